A volume record's optional fields (Id1, Id2, ColumnSizeLba and MountHint) come back as 0 or an empty string when the header flags did not select them. That looks exactly like a field that is present and holds 0 or an empty hint. Today a caller has to repeat the header-flag bit tests to tell the two apart.

The volume record should say for itself which optional fields it read, so callers can show "absent" instead of a misleading zero. The values, the parse order and the marker list must stay exactly as they are.

The constructor reads the fixed part of the record and then looks at `_header.Flags`. Bit 0x8 selects Id1, 0x20 selects Id2, 0x80 selects ColumnSizeLba and 2 selects the mount hint, read in that order. When a bit is clear, no bytes are consumed, and the backing field keeps its initial value: 0 for the numbers and "" for `_mountHint`. The comments on the 0x20 and 0x80 blocks say so outright.

Present values can also be zero or empty. A length byte of 0 still uses a byte and leaves the number at 0. A mount hint of length 0, or one made only of zero bytes, ends up as "".

So `Id2 == 0` alone cannot tell "the record has no Id2" from "the record's Id2 is zero". The engine already handles this for its marker work by testing `vv.Header.Flags & 0x08`, `0x20`, `0x80` and `0x02` itself. Every new consumer would have to copy those masks and know which bit belongs to which field. That knowledge belongs to the class that parses the record.

I want four read-only booleans beside the existing getters: HasId1, HasId2, HasColumnSizeLba and HasMountHint. They are backed by readonly fields assigned in the constructor.

I set them once, right after the `using` block closes and before `_markerList.RemoveAt`. I do not set them inside each optional block. That keeps the four parse blocks untouched and the decision in one small place. It also gives the right behaviour on failure. Everything sits inside the `try`, so if anything throws earlier, such as a null `headerData` reaching the `MemoryStream` constructor, the assignments are skipped and all four stay false. That matches the fields, which stay at 0 or "" in that case.

I also considered two other approaches. Nullable values (`ulong?`) would change the public property types that callers and tests compare against, such as the `new ulong[] { 3, 2000, 11, 12, 64 }` assertion. Counting marker pairs to infer presence is indirect and ties callers to the marker layout. Plain booleans leave every existing getter as it is.

There is one edge case to be honest about. The booleans report that the header flags selected the field and that the constructor got past the optional reads. They do not report that the buffer really held those bytes. `MemoryStream.ReadByte` returns -1 past the end instead of throwing, so a truncated buffer reads a length of -1, the loop runs zero times, and the flag still says present. This is probably acceptable, because the marker pairs behave the same way today. But it should be stated in the class comment, so nobody reads the booleans as a bounds check.

Two examples. With header flags 0x8 | 0x20, Id1 and Id2 are read. Today ColumnSizeLba is 0 and MountHint is "", exactly as they would be for a present zero value. Afterwards, HasId1 and HasId2 are true and HasColumnSizeLba and HasMountHint are false, and the values themselves are unchanged.

With flag 0x80 set and a length byte of 0 for the column size, ColumnSizeLba is 0 in both versions. Now HasColumnSizeLba is true, which separates it from the unflagged case.

Nothing else changes. The read order, the values and the MarkerList stay the same, so the existing equality check against the expected markers still holds. The engine's own flag tests keep working and can move to the new properties later.

The class header comment needs one mending: it says an exception leaves the rest at zero or empty, and it should now mention the presence properties too. A test should pin down four things. A record with all four bits yields four true values. A record with none yields four false values even when its bytes would parse. A flagged field of length 0 reports true with value 0. A null buffer reports all false.

@@ -3,8 +3,10 @@
  * MarkerList. The constructor walks headerData once in a fixed order. It mixes length-prefixed
  * numbers and strings, fixed-width numbers, a 14-byte state text, single bytes, 4 skipped bytes
  * and a 16-byte GUID. After the fixed part, the flags of the passed VblkHeader select up to four
- * optional fields, read in the order of bits 0x8, 0x20, 0x80 and 2. An exception stops parsing
- * silently, keeping the fields read before it and leaving the rest at zero or empty.
+ * optional fields, read in the order of bits 0x8, 0x20, 0x80 and 2. The Has properties report which
+ * of them the flags selected; they do not check that the buffer held the bytes. An exception stops
+ * parsing silently, keeping the fields read before it, leaving the rest at zero or empty and every
+ * Has property false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private readonly ulong _id2;
         private readonly ulong _columnSizeLba;
         private readonly String _mountHint = "";
+        private readonly bool _hasId1;
+        private readonly bool _hasId2;
+        private readonly bool _hasColumnSizeLba;
+        private readonly bool _hasMountHint;
 
         /// <summary>
         /// Holds two entries per parsed field: inclusive start and end offsets into headerData. The
@@ -275,6 +281,13 @@
 
                     }
                 }
+                // Record which optional fields the flags selected, so callers can tell an absent
+                // field from one stored as 0 or empty. These stay false if parsing throws.
+                _hasId1 = (_header.Flags & 8) != 0;
+                _hasId2 = (_header.Flags & 0x20) != 0;
+                _hasColumnSizeLba = (_header.Flags & 0x80) != 0;
+                _hasMountHint = (_header.Flags & 2) != 0;
+
                 // The final entry is always a start opened after the last field read, with no end;
                 // removing it leaves only complete pairs. This step is skipped if parsing throws.
                 _markerList.RemoveAt(_markerList.Count - 1);
@@ -457,6 +470,38 @@
             }
         }
 
+        public bool HasId1
+        {
+            get
+            {
+                return _hasId1;
+            }
+        }
+
+        public bool HasId2
+        {
+            get
+            {
+                return _hasId2;
+            }
+        }
+
+        public bool HasColumnSizeLba
+        {
+            get
+            {
+                return _hasColumnSizeLba;
+            }
+        }
+
+        public bool HasMountHint
+        {
+            get
+            {
+                return _hasMountHint;
+            }
+        }
+
         #endregion
     }
 }
